The register and RSSI window tests check what the windows display in only one place each. The hub value column is checked for one row and one value (05/0C), never at the ends of the byte range or with a leading zero. A refused write is never shown to leave the displayed value alone. Only one RSSI bar label is compared with its reading. A formatting slip, such as a missing leading zero, a stale column after a refusal, or a wrong label on another bar, would pass unnoticed. The tests should cover the full byte range, every bar, and the display after refused writes.

The first test opens the register window from the main form, reads every row through Rows, and compares row 2's first seven columns. It checks that column 6 holds App.Hub.registerRead(96).ToString("X2"). It then writes "0C" through the window and confirms that the hub holds 12 and the column reads "0C". That is one value on the way in and one on the way out. Both 05 and 0C happen to need a leading zero, but nothing exercises 00 or FF, and nothing exercises a two-letter value like FF against the "hex byte" check. The refusal test shows that "1G" and "100" are rejected and that register 95 stays 180. It never looks at what the window shows after those refusals. A window that blanked or rewrote the value column on a failed parse would slip through.

On the RSSI side, the comment says each bar's label is the raw reading less HubApi.RSSI_TO_DB followed by " dB". The assertion only checks bar 3. The values themselves are compared for all bars, but the labels are not. An off-by-one in the labelling loop would still pass.

I want a small amount of shared machinery first. Rows returns rows in display order, and the existing test indexes rows[2]. New cases read more naturally by register name. So I add a Row helper that picks the row whose column 2 equals the given name, built on Rows so it still reads on the UI thread. Opening the window takes three lines: App.Connect(App.Frames(0)), the click on "ZL70251 Registers" in groupBox2, and finding the RegistersForm. I fold those into an OpenRegisters helper for the new theories. I leave the first test's own lines as they are rather than rewrite a working test.

For display formatting I add a theory that sets register 96 on the hub before the window opens, then checks the SYNTH_CH_ADIV value column. The cases are 0 giving "00", 14 giving "0E" and 255 giving "FF". These cover the lower bound, a single-digit value that needs padding, and the upper bound. The parameter is a byte, with (byte) casts in InlineData. registerWrite is called elsewhere only with literals like 5, 14 and 174, so I can't be sure it takes an int. A byte argument converts cleanly either way, while an int variable would not convert to byte. The finally block writes 5 back, the 00000101 default, and closes the form if it opened.

For the write path I add a second theory that writes "00", "7F" and "FF" through the Write helper. Each case expects no message box (Write returns null), the hub value 0, 127 or 255, and the row's value column equal to the hex text. Under the current window, "0C" takes the same route and yields 12 and "0C". So "FF" should give 255 and "FF", since it has two hex digits, unlike the refused "1G" and "100". If the window's check only allowed digits below some limit, this is where it would show. The finally block again restores 96 to 5.

In the first test I add one line after the "0C" check. It asserts that the SYNTH_CH_MDIV row still shows App.Hub.registerRead(95).ToString("X2"). The write was aimed at SYNTH_CH_ADIV. If the window refreshed the wrong row, or wrote to both, that register's displayed value would no longer match the hub. Comparing against the hub rather than a fixed literal keeps the check true whatever register 95 holds at that point.

In the refusal test I add two display checks. After the read-only refusal on RX_STATE, the row's value column must equal before.ToString("X2"), the same value the hub still holds. After the two "hex byte" refusals, the SYNTH_CH_MDIV column must read "B4". The existing assertion pins register 95 at 180, and refusals write nothing, so the hub held 180 when the window opened and read it. 180 in two hex digits is B4. Both checks add to the existing hub assertions and keep them.

For the RSSI window I keep the bar-3 label assertion and add one that compares every bar's label with the formula. Each of peaks maps to (p - HubApi.RSSI_TO_DB) + " dB", compared against view.BarSeries.Select(b => b.Values[0].Text) read on the UI thread. This mirrors how the values are already compared across all bars. The expression is the same one the bar-3 check uses, so the byte-minus-constant arithmetic and string concatenation behave the same. The comment above already speaks of each bar, and now the code agrees with it.

I considered extending the first test into a loop over values instead of adding theories. Separate InlineData cases report which value failed. Each case opens and closes its own window with its own restore, so one failure cannot leave register 96 at FF for the next case. That matters because the class header says later tests expect the usual values. The RSSI test in particular writes 96 and 95 and restores them to 5 and 180.

As an edge case, the display theory sets the hub before opening, so it tests what the window reads at open. The write theory tests the refresh after a write. Between them, both paths into column 6 are covered. Another edge case is that 0 through the window is a legal write. If the window treated "00" as empty input it would raise a message box, and Write would return that text instead of null, which the assertion catches.

No helper names that other code might use change. Rows and Write keep their signatures, and the new members are private static like them. Nothing outside this test class changes, and Xunit already supplies Theory and InlineData.

@@ -28,6 +28,24 @@
         }
 
         /// <summary>
+        /// Returns the subitem texts of the row whose name (column 2) is register.
+        /// </summary>
+        private static string[] Row(Form form, string register)
+        {
+            return Rows(form).First(r => r[2] == register);
+        }
+
+        /// <summary>
+        /// Connects the main form to the hub and opens the register window from it.
+        /// </summary>
+        private static Form OpenRegisters()
+        {
+            App.Connect(App.Frames(0));
+            Ui.Click(App.Control("groupBox2"), "ZL70251 Registers");
+            return Ui.OpenForms().First(f => f is RegistersForm);
+        }
+
+        /// <summary>
         /// Selects the row whose name is register, puts hex into the form's first text box and
         /// starts a Write click. After 300 ms it returns the text of any message box, or null if
         /// the write raised none.
@@ -64,12 +82,57 @@
                 // 0C hex is 12, and the row's value column is refreshed after the write.
                 Assert.Equal(12, App.Hub.registerRead(96));
                 Assert.Equal("0C", Rows(form)[2][6]);
+                // The write touches only the selected row; register 95 still shows its hub value.
+                Assert.Equal(App.Hub.registerRead(95).ToString("X2"), Row(form, "SYNTH_CH_MDIV")[6]);
             }
             finally
             {
                 // 5 is the 00000101 default listed for this register.
                 App.Hub.registerWrite(96, 5);
                 Ui.Do(() => form.Close());
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)0, "00")]
+        [InlineData((byte)14, "0E")]
+        [InlineData((byte)255, "FF")]
+        public void RegistersWindowShowsTheHubValueAsTwoHexDigits(byte value, string shown)
+        {
+            App.Hub.registerWrite(96, value);
+            Form form = null;
+            try
+            {
+                // The window reads the hub when it opens, so the value set beforehand is shown
+                // as two hex digits, with a leading zero where needed.
+                form = OpenRegisters();
+                Assert.Equal(shown, Row(form, "SYNTH_CH_ADIV")[6]);
+            }
+            finally
+            {
+                App.Hub.registerWrite(96, 5);
+                Ui.Do(() => form?.Close());
+            }
+        }
+
+        [Theory]
+        [InlineData("00", 0)]
+        [InlineData("7F", 127)]
+        [InlineData("FF", 255)]
+        public void RegistersWindowWritesTheWholeByteRange(string hex, int value)
+        {
+            Form form = null;
+            try
+            {
+                form = OpenRegisters();
+                Assert.Null(Write(form, "SYNTH_CH_ADIV", hex));
+                Assert.Equal(value, App.Hub.registerRead(96));
+                Assert.Equal(hex, Row(form, "SYNTH_CH_ADIV")[6]);
+            }
+            finally
+            {
+                App.Hub.registerWrite(96, 5);
+                Ui.Do(() => form?.Close());
             }
         }
 
@@ -93,11 +156,15 @@
                 int before = App.Hub.registerRead(7);
                 Assert.Contains("not writable", Write(form, "RX_STATE", "01"));
                 Assert.Equal(before, App.Hub.registerRead(7));
+                // A refused write leaves the row's value column showing the hub's value.
+                Assert.Equal(before.ToString("X2"), Row(form, "RX_STATE")[6]);
                 Assert.Contains("hex byte", Write(form, "SYNTH_CH_MDIV", "1G"));
                 // 1G has a non-hex digit and 100 has three digits, so both are refused and
                 // register 95 keeps 180.
                 Assert.Contains("hex byte", Write(form, "SYNTH_CH_MDIV", "100"));
                 Assert.Equal(180, App.Hub.registerRead(95));
+                // 180 is B4, and the refusals leave the displayed value as it was.
+                Assert.Equal("B4", Row(form, "SYNTH_CH_MDIV")[6]);
             }
             finally
             {
@@ -131,6 +198,7 @@
                 Assert.Equal(peaks.Select(p => (double)p), Ui.Get(() => view.BarSeries.Select(b => b.Values[0].Value).ToArray()));
                 // Each bar's label is its raw reading less HubApi.RSSI_TO_DB, followed by " dB".
                 Assert.Equal((peaks[3] - HubApi.RSSI_TO_DB) + " dB", Ui.Get(() => view.BarSeries[3].Values[0].Text));
+                Assert.Equal(peaks.Select(p => (p - HubApi.RSSI_TO_DB) + " dB"), Ui.Get(() => view.BarSeries.Select(b => b.Values[0].Text).ToArray()));
 
                 Ui.Do(() => form.Controls["txtChannels"].Text = "4");
                 Ui.Start(() => Ui.Find<Button>(form, "Apply").PerformClick());
